On an iPhone with a 2436x1125 screen, the layout is chosen by how the device is held, but only applied if the screen happens to be the same way round. When the two disagree, for example with rotation locked or while the screen is still turning, margins and scaler match are left stale or never set. Turning upside down can also keep the landscape margins on a portrait screen. The layout should always suit the screen as it is currently drawn, including when it turns without an orientation event, with upside-down portrait getting the normal portrait margins. Other devices must behave as they do now.

NewOrientation answers two questions with two different sources. The outer branches pick a layout from `orient`, which is how the device is held, and the inner conditions then demand that Screen.width and Screen.height agree with it. When they agree, all is well. When they don't, the branch is entered, the inner condition fails, and the method finishes without touching anything. Only flat and unknown orientations are translated to the screen's own orientation; a definite but wrong answer such as LandscapeRight on a portrait screen goes straight through.

Take a screen of 1125x2436 with rotation locked and the device held in LandscapeRight. Today the landscape branch asks for a width of 2436, finds 1125, and leaves offsets and matchWidthOrHeight as they were, so if this is the first call the notch margins are never applied. What I want there is the portrait layout: offsetMin (10, 20), offsetMax (-10, -45) and a match of 0. The screen's size already tells me that without any help from the device orientation.

The upside-down branch has a related fault. Suppose the landscape layout has been applied, so offsetMin is (75, 20) and offsetMax is (-75, 0), and then the screen becomes 1125x2436 with PortraitUpsideDown reported. Today only the match changes, to 0, and the 75-unit side margins stay on a portrait screen. Treating it like portrait gives (10, 20) and (-10, -45) instead. If the screen itself really is drawn upside down, the 45 sits at the end away from the notch, which isn't ideal, but coming from portrait the present code keeps those same offsets anyway, so I'm not inventing a separate set of numbers for it.

So on this one screen the size should decide. A small method, ScreenLayout, returns LandscapeLeft for 2436x1125, Portrait for 1125x2436, and Unknown for everything else, including every platform other than IPhonePlayer. NewOrientation overrides `orient` with that answer whenever it isn't Unknown. I considered replacing `orient` with Screen.orientation everywhere, but that would alter which branch other devices reach, and the size check is the condition the layout numbers depend on in any case.

Correcting the choice at event time isn't enough on its own. If the event arrives before the screen has turned, the size still describes the old layout, and nothing would revisit it afterwards. Likewise, releasing a rotation lock can turn the screen while the device stays put, and DeviceChange probably raises nothing then. I therefore remember the layout last applied and compare it in Update, calling NewOrientation only when the screen has changed round. A delay after the event would only guess at how long the turn takes, and wouldn't cover the lock case at all. The comparison costs a few property reads per frame.

The remembered value has to be set before the RectTransform check, otherwise an object without one would call NewOrientation again every frame. Update also ignores Unknown, so it never triggers anything on other screens. There the orientation passes through as before: the four named orientations change nothing because the size conditions stay in place, and anything else still reaches the branch that zeroes the offsets. On the 2436x1125 iPhone that zeroing branch becomes unreachable, which is right, since zero margins would put content under the notch.

With the override in place, the separate LandscapeRight and PortraitUpsideDown branches have no work of their own. They still need to be recognised for other devices, or those orientations would fall into the zeroing branch, so I fold each into its partner's condition. The closing comment speaks of four branches and has to say two, and the header should state that the screen's shape decides.

The existing test code fetches this component from a canvas, and probably runs off-device, where ScreenLayout gives Unknown. A test there can pin that none of the four named orientations moves the offsets. The mismatched cases need a device or simulator: locked portrait held in landscape, landscape to upside-down portrait, and a lock released without moving the device.

@@ -2,7 +2,9 @@
  * Adjusts this RectTransform's margins and the CanvasScaler's width/height match when the device
  * orientation changes, but only on an iPhone player whose screen is exactly 2436x1125 pixels
  * (1125x2436 in portrait). It applies the current orientation on enable, then follows
- * DeviceChange's event until disabled.
+ * DeviceChange's event until disabled. On that iPhone the layout is picked by which way round the
+ * screen is drawn, not by how the device is held, and it is also renewed when the screen turns
+ * without an event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,28 @@
         DeviceChange.instance.OnOrientationChange -= NewOrientation;
     }
 
+    // Which way round the 2436x1125 iPhone screen was when the layout was last applied; Unknown on
+    // any other screen.
+    DeviceOrientation appliedLayout = DeviceOrientation.Unknown;
+
+    void Update()
+    {
+        // The screen can turn later than the device does, or without any orientation event.
+        DeviceOrientation layout = ScreenLayout();
+        if (layout != DeviceOrientation.Unknown && layout != appliedLayout)
+            NewOrientation(layout);
+    }
+
+    DeviceOrientation ScreenLayout()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (Screen.width == 2436 && Screen.height == 1125) return DeviceOrientation.LandscapeLeft;
+            if (Screen.width == 1125 && Screen.height == 2436) return DeviceOrientation.Portrait;
+        }
+        return DeviceOrientation.Unknown;
+    }
+
     void NewOrientation(DeviceOrientation orient)
     {
         if (!gameObject) return;
@@ -40,10 +64,15 @@
         if (orient == DeviceOrientation.FaceDown || orient == DeviceOrientation.FaceUp || orient == DeviceOrientation.Unknown)
             orient = (DeviceOrientation)Screen.orientation;
 
+        // The device can be held another way than the screen is drawn (rotation lock, or a turn
+        // still in progress), so on the 2436x1125 iPhone the screen's shape decides.
+        appliedLayout = ScreenLayout();
+        if (appliedLayout != DeviceOrientation.Unknown) orient = appliedLayout;
+
         RectTransform rt = gameObject.GetComponent<RectTransform>();
         if (!rt) return;
 
-        if (orient == DeviceOrientation.LandscapeLeft)
+        if (orient == DeviceOrientation.LandscapeLeft || orient == DeviceOrientation.LandscapeRight)
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer && Screen.width == 2436 && Screen.height == 1125)
             {
@@ -54,29 +83,12 @@
                 cc.matchWidthOrHeight = 0.726f;
             }
         }
-        else if (orient == DeviceOrientation.LandscapeRight)
-        {
-            if (Application.platform == RuntimePlatform.IPhonePlayer && Screen.width == 2436 && Screen.height == 1125)
-            {
-                rt.offsetMin = new Vector2(75, 20);
-                rt.offsetMax = new Vector2(-75, 0);
-                cc.matchWidthOrHeight = 0.726f;
-            }
-        }
-        else if (orient == DeviceOrientation.PortraitUpsideDown)
+        else if (orient == DeviceOrientation.Portrait || orient == DeviceOrientation.PortraitUpsideDown)
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer && Screen.width == 1125 && Screen.height == 2436)
             {
-                // Upside-down portrait keeps whatever offsets were set before and only switches to
-                // matching width.
-                cc.matchWidthOrHeight = 0f;
-            }
-        }
-        else if (orient == DeviceOrientation.Portrait)
-        {
-            if (Application.platform == RuntimePlatform.IPhonePlayer && Screen.width == 1125 && Screen.height == 2436)
-            {
-                // Insets 10 from each side, 20 from the bottom and 45 from the top.
+                // Insets 10 from each side, 20 from the bottom and 45 from the top, also when the
+                // device is held upside down.
                 rt.offsetMin = new Vector2(10, 20);
                 rt.offsetMax = new Vector2(-10, -45);
                 cc.matchWidthOrHeight = 0f;
@@ -84,7 +96,7 @@
         }
         else
         {
-            // Reached only for orientations other than these four. On other screen sizes, the four
+            // Reached only for orientations other than these four. On other screen sizes, the two
             // branches above leave the offsets untouched.
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
